Bold highlighting in the image combo box drop-down silently fails when a listed description differs from the item's only in letter case, such as "INT" and "int". Let owners of the list opt in to matching that ignores case, with exact matching still the default.

OnDropDownDrawItem decides whether a row is bold by looping over DescriptionsBold and comparing each entry with sItemDescription using ==. That operator on strings is ordinal and case-sensitive, so the list only works when its entries are spelled exactly as the items are displayed. The column editor fills this list for its data type picker, and type names are a natural place for casing to vary between sources. With an entry "INT" and an item described as "int", the comparison is false, bDrawBold stays false and nothing signals the mismatch.

I want this to be a choice on the repository item, next to DescriptionsBold, because whether case matters depends on what the descriptions mean. Making every comparison case-insensitive would be shorter, but it would change which rows are bold for a list where "Name" and "NAME" are distinct items. Asking callers to normalise their entries does not solve it either, since the other side of the comparison is the item's display text. So I add a boolean property, DescriptionsBoldIgnoreCase, which is false unless set, and let it select the comparison used in the loop.

For the comparison I choose between StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase. Ordinal gives the same answer as ==, including for null strings, so existing users get the same bold rows. I avoid a culture-aware mode because under Turkish casing rules "INT" and "int" would not match, and highlighting should not depend on the user's locale. I qualify the enum with System, so no extra import is needed. The comment saying that the match is always case-sensitive has to change too.

With the option off, "INT" against "int" still gives no match and "int" against "int" still matches. With it on, both match, while "int" against "bigint" does not, because the whole description is still compared. Tests should pin those cases in both modes, plus a null DescriptionsBold, which still skips the loop. The new property only stores its value, just as the DescriptionsBold setter does, so it is best set before the drop-down opens; a popup already on screen probably shows the difference only when its rows are next painted.

@@ -56,6 +56,16 @@
             get { return _scolDescriptionsBold; }
             set { _scolDescriptionsBold = value; }
         }
+
+        /// <summary>
+        /// Gets or sets whether letter case is ignored when item descriptions are matched against
+        /// DescriptionsBold. The default is false, which requires an exact match.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Gets or sets whether letter case is ignored when matching bold descriptions.")]
+        [Category("Behavior")]
+        public bool DescriptionsBoldIgnoreCase { get; set; }
+
         /// <summary>
         /// Gets or sets the style in which text is displayed in the control's edit box. 
         /// </summary>
@@ -145,15 +155,18 @@
 
         protected virtual void OnDropDownDrawItem(object sender, ListBoxDrawItemEventArgs e)
         {
-            // The description is compared with each bold entry using ordinary string equality, so
-            // the match is case-sensitive and must be exact.
+            // The whole description must equal a bold entry; letter case counts unless
+            // DescriptionsBoldIgnoreCase is set.
+            System.StringComparison comparison = DescriptionsBoldIgnoreCase
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
             bool bDrawBold = false;
             string sItemDescription = Items.GetItemDescription(e.Item);
             if (DescriptionsBold != null)
             {
                 foreach (string s in DescriptionsBold)
                 {
-                    if (sItemDescription == s)
+                    if (string.Equals(sItemDescription, s, comparison))
                     {
                         bDrawBold = true;
                         break;
